Chest ladders with fewer than six steps do not work. If an alliance level fills only the first three thresholds and chest values and leaves the rest at 0, a score past the third threshold earns a chest value of 0, and the maximum required score comes out as 0. The best players get the worst result.

Short ladders should pay their top filled chest and report their real maximum. Callers should also be able to ask how many steps a level has and how many a score has reached. Levels with all six steps filled must behave as today.

The ladder is treated as always having exactly six steps. GetAllChestCanGet walks every entry of AllRequireScore, overwrites chest with the matching AllChestValue entry whenever the score is at or above the threshold, and breaks at the first miss. MaxRequireScore returns the very last entry. Both are right when all six steps carry data, and both go wrong as soon as the tail of a row is left empty.

The cause is that an empty step is indistinguishable from a very easy one. The thresholds are plain ints, so a step nobody fills in probably arrives as 0, and any score of 0 or more passes that comparison. The walk therefore does not stop where the ladder ends; it runs on through the empty steps and replaces the chest already earned with the empty step's value.

Take thresholds 10, 20, 30, 0, 0, 0 with chest values 1, 2, 3, 0, 0, 0. Score 25 is fine at present: steps 1 and 2 pass, step 3 fails, the loop breaks and the result is 2. Score 35 passes step 3 and sets chest to 3, then passes steps 4, 5 and 6 because 35 is at least 0, and chest ends at 0. MaxRequireScore for the same row is 0, which makes any progress display against the maximum meaningless.

What is missing is a notion of where the ladder ends, so I give the class a StepCount. It starts from the full length and steps back while the last remaining step is empty. For the row above it gives 3, MaxRequireScore then reads the third threshold and gives 30, and score 35 reaches three steps and earns 3. Score 25 still reaches two steps and earns 2.

The definition of empty needs care. Looking at the threshold alone would be too greedy: a first step with threshold 0 and a real chest value is a sensible way to hand out a participation chest, and dropping it would change a result that is correct today. So a step counts as empty only when both its threshold and its chest value are 0. A step with a threshold but a chest value of 0 also stays in use, since somebody has deliberately set a score for it.

I trim only from the end. An empty step sitting between two filled ones is a different situation: it looks like a mistake in the data, and guessing whether to skip it or stop at it would be inventing a rule. Such a row keeps its present behaviour, because the count runs up to the last filled step and the walk still visits everything before it. The comment on StepCount says so, to keep that from looking like an oversight.

The obvious alternative is to shorten AllRequireScore and AllChestValue themselves, which would make the old loop and the old maximum right with almost no further work. I decide against it because both arrays are public, and code elsewhere may well index them by a fixed step number or lay out six slots from them. A short level would then throw where it now simply reads 0. Keeping the arrays at six entries and publishing the count beside them leaves such code alone and gives it a way to stop early. Another tempting shortcut is to break out of the loop at a threshold of 0, but that kills the participation step and does nothing for MaxRequireScore.

Once the count exists, the walk itself is worth exposing. GetAllChestCanGet works out which step a score has reached and then throws that away, returning only the chest value. A screen that wants to show two of three steps reached cannot recover it from the value, since two steps could share the same one. I move the walk into GetReachedStepCount, which returns a number from 0 to StepCount, and let GetAllChestCanGet look up the value of the last reached step. That keeps a single walk, so the step shown and the chest paid cannot disagree.

The rewritten lookup has to match the old loop on full ladders. The old loop keeps the value of the last passed step and stops at the first failure; the new one counts passed steps, stops at the first failure and reads the entry at the count minus one, which is the same entry. When nothing is reached the old code returns its initial 0, and the new code returns 0 explicitly. The comparison stays at or above the threshold, so a score of exactly 10 still reaches a first step of 10.

A row with nothing filled in deserves a thought, because StepCount is then 0 and indexing at the count minus one would fail. MaxRequireScore guards for that and returns 0, which is also what it gives today for such a row. GetReachedStepCount gives 0 there for any score, so the chest value is 0 as well, again unchanged.

I leave StepCount uncached. It looks at no more than six pairs, and the arrays it reads are already built once and reused, so a further field would add state for no real gain. Inside GetReachedStepCount I read it once before the walk. The comments need to follow too: the file header speaks of six thresholds as a given, and the one on MaxRequireScore names the sixth threshold, which no longer holds. Rows are fetched through GetData by internal id, and nothing about that lookup is affected.

Tests should pin the short row above at scores 9, 10, 25, 30 and 35, expecting chest values 0, 1, 2, 3 and 3, reached counts 0, 1, 2, 3 and 3, and a maximum of 30. A full six-step row should give the same chest values and maximum as before. Beyond that I want one row with a first threshold of 0 and a real chest value, one that is entirely 0, and one with a gap in the middle, so the trimming rule cannot drift unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Describes the chest reward ladder for one alliance level: six score thresholds paired with six
- * chest values, exposed as lazily built arrays that GetAllChestCanGet walks to find the chest a
- * score earns.
+ * Describes the chest reward ladder for one alliance level: up to six steps, each pairing a score
+ * threshold with a chest value, exposed as lazily built arrays. A level may fill fewer than six
+ * steps; StepCount tells how many are in use, and only those decide the chest a score earns.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     [Config(Name = "chest_id")]
     public int ChestId;
 
+    // Steps are filled from 1 upwards. A level with fewer than six steps leaves both the threshold
+    // and the chest value of the remaining ones at 0.
     [Config(Name = "req_score_1")]
     public int ReqScore1;
     [Config(Name = "chest_value_1")]
@@ -53,6 +55,7 @@
     /// <summary>
     /// Built on first read from the six ReqScore fields and then reused, so later changes to those
     /// fields are not reflected in it; AllChestValue caches the same way.
+    /// Always holds six entries, empty steps included; use StepCount to know where the ladder ends.
     /// </summary>
     public int[] AllRequireScore
     {
@@ -66,6 +69,9 @@
         }
     }
     private int[] _allChestValue;
+    /// <summary>
+    /// Chest values in step order, matching AllRequireScore entry by entry, empty steps included.
+    /// </summary>
     public int[] AllChestValue
     {
         get
@@ -79,38 +85,62 @@
     }
 
     /// <summary>
-    /// Takes the sixth threshold as the maximum, which holds only when the thresholds rise in
-    /// order.
+    /// Number of steps this level has, counted up to the last one that carries a threshold or a
+    /// chest value. A threshold of 0 with a chest value is a real step, so both must be 0 for a
+    /// step to be empty. Only empty steps at the end are left out; one between two filled steps
+    /// still counts. A level with nothing filled in gives 0.
+    /// </summary>
+    public int StepCount
+    {
+        get
+        {
+            var count = AllRequireScore.Length;
+            while (count > 0 && AllRequireScore[count - 1] == 0 && AllChestValue[count - 1] == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Takes the threshold of the last step in use as the maximum, which holds only when the
+    /// thresholds rise in order. Gives 0 when the level has no steps.
     /// </summary>
     public int MaxRequireScore
     {
         get
         {
-            return AllRequireScore[AllRequireScore.Length - 1];
+            var stepCount = StepCount;
+            return stepCount > 0 ? AllRequireScore[stepCount - 1] : 0;
         }
     }
 
 
     /// <summary>
-    /// Walks the thresholds in order and keeps the chest value of the last one reached, stopping at
-    /// the first miss, so the result is one step's value, not a sum. With thresholds 10, 20, 30 and
-    /// onward and score 25, steps 1 and 2 pass and step 3 fails, giving ChestValue2; a score below
-    /// ReqScore1 gives 0.
+    /// Gives the chest value of the last step reached, so the result is one step's value, not a
+    /// sum. With thresholds 10, 20, 30 and onward and score 25, steps 1 and 2 pass and step 3
+    /// fails, giving ChestValue2; a score below ReqScore1 gives 0. If the level has only those
+    /// three steps, score 35 gives ChestValue3.
     /// </summary>
     public int GetAllChestCanGet(int score)
     {
-        var chest = 0;
-        for (var i = 0; i < AllRequireScore.Length; i++)
+        var reached = GetReachedStepCount(score);
+        return reached > 0 ? AllChestValue[reached - 1] : 0;
+    }
+
+    /// <summary>
+    /// Number of steps the score has reached, from 0 up to StepCount. Walks the thresholds in
+    /// order and stops at the first miss.
+    /// </summary>
+    public int GetReachedStepCount(int score)
+    {
+        var stepCount = StepCount;
+        var reached = 0;
+        while (reached < stepCount && score >= AllRequireScore[reached])
         {
-            if (score >= AllRequireScore[i])
-            {
-                chest = AllChestValue[i];
-            }
-            else
-            {
-                break;
-            }
+            reached++;
         }
-        return chest;
+        return reached;
     }
 }
